A report table built here can list its records but cannot close with the sum of a column. Anyone showing amounts or quantities has to add them up elsewhere and place the figure outside the table. Callers should be able to ask the ordinary report table for one bold closing row, giving its label and the record positions to sum. Sums should line up under their visible columns and use each column's own data type, with empty values ignored. An empty report should keep only its message row. Reports that do not ask for totals must render as they do today, and the per-record detail tables stay unchanged.

Render's summary describes its whole output: the header rows, then for each record one row per data template. Once the loop over the records ends, its branch ends too, and the only alternative is the message row for an empty list. Nothing in between looks across records, so a sum has no place to go. The builder knows the records and the column layout, which makes it the natural owner of this feature.

A caller can work around the gap today by appending an extra record that holds the sums. That is awkward, because the extra record passes through every data template like a real one. With two templates it would produce two closing rows, and any per-column rendering callback would run on a value that belongs to no record. A separate row written once after the loop avoids both effects and leaves the bound list holding only real data.

I want the request to look like the rest of the fluent interface, so I add a TotalRow method that takes a label and any number of record positions and returns the builder. Positions are the right key because the data columns already take their values from the record array by DataIndex. A per-column switch would read nicely too, but the column type is not defined here, and I prefer to keep the change inside the builder.

TotalRow stores its arguments and computes nothing. The list may be bound before or after the call, so summing at that moment would tie the result to call order. The summing happens in Render, when the records and templates are both in place. A second call replaces the first request, which suits a table that has a single closing row. The stored positions start out null, so a builder that never calls the method skips the new code completely.

The layout needs one decision, since a report can have several data templates. I use the first one, which matches what the field comment already says about the detail renderers. Writing one totals row per template would repeat the label and make it unclear which row is the final one. With 5 records and 2 templates, Render gives 10 body rows now; with totals requested it gives those 10 and then one more.

The row walks the visible columns of that template and writes one cell for each, carrying over the column's style and colspan. That keeps every sum directly under the values it came from. The label goes into the first visible column that is not being summed. If every visible column is summed there is no room for it, and I would rather drop the label than overwrite a figure. The comment on TotalRow states this so that callers are not surprised.

Each sum goes through WriteData with the column's DataType, so an amount column's total should come out in the same form as its ordinary cells. I deliberately do not call the column's OnRender callback. Such a callback is written for a value from a record and might build a link or an action around it, which would be wrong for a sum. The consequence is that a column with a custom callback shows its total in the plain format for its type.

The summing helper skips null and DBNull. Records here are bare object arrays, probably filled from queries, so a missing amount is an ordinary case and should count as nothing. Everything else goes through Convert.ToDecimal, which accepts the numeric types and keeps decimal money values exact. A value that is not numeric, such as a date, makes the conversion throw. I leave that alone, because quietly ignoring it would print a total that looks right but is not.

Take three records whose position 2 holds 100, 250.50 and null, with a first template that shows positions 0, 1 and 2. Under the present code the loop writes the three rows and the branch ends there. With TotalRow("Toplam", 2) a fourth row follows: the label in the column for position 0, an empty cell for position 1, and the formatted value of 350.50 under position 2. The bound records are only read by this step.

Now take the same builder with an empty list. It still goes to the other branch and writes the single message row, because the totals call sits inside the branch that has records. A zero total beneath a message saying there is nothing to show would add no information. A position that matches no visible column is simply never looked up, so asking for the sum of a hidden column adds no cell, though the row itself still appears with its label.

The label is HTML-encoded before it is appended, since it is plain text supplied by the caller and is not meant to carry markup. The bold style sits on the row element, so each cell's style attribute still contains only what the column itself defines. Three existing comments also need attention: the overview at the top, the one on the template list, and Render's summary, which would otherwise describe its output incompletely.

A test should first pin that a builder without TotalRow produces no totals row, and then check the 350.50 example including the null. It should cover a hidden first column, where the label moves to the next visible one, and two templates, where exactly one closing row appears. An empty list should give only the message row even when totals are requested. One more case worth having is a list bound after TotalRow, which confirms that the sum is taken at render time.

@@ -5,8 +5,8 @@
  * cell value from that array by DataIndex. Render lays the records out as ordinary rows under the
  * headers. RenderPaymentDetail and RenderStandardDetail instead emit one two-column label/value
  * table per record, pairing the first header row with the first data-row template by column
- * position. Every render method returns an empty string until at least one header row has been
- * added.
+ * position. Render can also end its table with a totals row, requested through TotalRow. Every
+ * render method returns an empty string until at least one header row has been added.
  */
 using System;
 using System.Collections;
@@ -37,9 +37,18 @@
         List<HeaderRowCollection> headerRowList = new List<HeaderRowCollection>();
         /// <summary>
         /// Data-row templates; Render repeats every template for each record, while the detail
-        /// renderers use only the first.
+        /// renderers and the totals row use only the first.
         /// </summary>
         List<DataRowCollection> dataRowList = new List<DataRowCollection>();
+        /// <summary>
+        /// Text shown in the totals row; set together with totalIndexes.
+        /// </summary>
+        string totalLabel = "";
+        /// <summary>
+        /// Record positions that Render sums; stays null until TotalRow is called, and then no
+        /// totals row is written.
+        /// </summary>
+        int[] totalIndexes;
         /// <summary>
         /// Bound records; stays null until BindData is called, and Render treats null like an empty
         /// list.
@@ -72,6 +81,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks Render for one closing row that sums the given record positions. The label goes
+        /// into the first visible column that is not summed, and is left out when there is none.
+        /// A later call replaces an earlier one.
+        /// </summary>
+        public WReportTable TotalRow(string label, params int[] dataIndexes)
+        {
+            this.totalLabel = label;
+            this.totalIndexes = dataIndexes;
+            return this;
+        }
+
         public WReportTable BindData(IList dataSource)
         {
             this.dataList = dataSource;
@@ -105,8 +126,9 @@
 
         /// <summary>
         /// Writes one table: all header rows first, then for each record one row per data template,
-        /// so 5 records and 2 templates give 10 body rows. Columns whose Visible flag is false are
-        /// skipped in both header and body cells.
+        /// so 5 records and 2 templates give 10 body rows, and last the totals row if TotalRow
+        /// asked for one. Columns whose Visible flag is false are skipped in header, body and
+        /// totals cells.
         /// </summary>
         public MvcHtmlString Render()
         {
@@ -184,6 +206,9 @@
                             sb.Append("</tr>");
                         }
                     }
+
+                    if (totalIndexes.Assigned() && totalIndexes.Length > 0 && dataRowList.Count > 0)
+                        WriteTotalRow(sb);
                 }
                 else
                 {
@@ -204,6 +229,53 @@
         }
 
         /// <summary>
+        /// Writes the totals row with the column layout of the first data template. Sums are
+        /// formatted by column type only; OnRender callbacks expect a record's value and are not
+        /// called here.
+        /// </summary>
+        private void WriteTotalRow(StringBuilder sb)
+        {
+            bool labelWritten = false;
+
+            sb.Append("<tr style=\"font-weight: bold\">");
+            foreach (var dataColumn in dataRowList[0].Columns)
+            {
+                if (dataColumn.Visible)
+                {
+                    sb.Append("<td");
+                    sb.Append(" style=\"");
+                    sb.Append(dataColumn.AdditionalStyle);
+                    sb.Append("\"");
+                    sb.Append(" colspan=\"" + dataColumn.Colspan.ToString() + "\">");
+                    if (totalIndexes.Contains(dataColumn.DataIndex))
+                        sb.Append(WriteData(SumColumn(dataColumn.DataIndex), dataColumn.DataType));
+                    else if (!labelWritten)
+                    {
+                        sb.Append(HttpUtility.HtmlEncode(totalLabel));
+                        labelWritten = true;
+                    }
+                    sb.Append("</td>");
+                }
+            }
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Adds up one position over all bound records; null and DBNull values are skipped.
+        /// </summary>
+        private decimal SumColumn(int dataIndex)
+        {
+            decimal total = 0;
+            foreach (object items in dataList)
+            {
+                object value = ((object[])items)[dataIndex];
+                if (value != null && !(value is DBNull))
+                    total += Convert.ToDecimal(value);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Writes one vertical table per record by walking the first header row's columns by
         /// position. The first data template must have a column at every one of those positions.
         /// Position 12 is not shown as its own row; its value is read as a success flag.
